In monitoring mode, the path traversal rule records a fresh sample every time a request opens a path that matches a traced input. A request that opens the same file many times therefore produces many samples that say the same thing, and they crowd out distinct findings. Please add an opt-in setting, agent.dotnet.collapse_path_traversal_samples, that limits monitoring to one sample for each input and opened path. Different paths and different inputs must still each be reported, every blocked open must keep its sample, and behaviour must stay as it is while the setting is off.

When OnFileOpened has matches that are not excluded, it loops over injections and calls ReportInjection for each of them. The comment on that loop says that one sample is recorded per matched input. Nothing in the loop asks whether the same input has already been reported for the same path. The decision is made afresh on every file open, so the number of samples follows the number of opens and not the number of distinct findings.

In blocking mode this hardly matters, because the AttackBlockedException thrown after the loop normally ends the work. In monitoring mode nothing is thrown, so the application carries on and may open the same file again. Code that checks a file, reads it and then reads it again is ordinary, and each of those opens that reaches the rule adds a sample with the same input and the same path.

There is a second source of repetition inside a single open. The comment in FindInjections says that monitoring mode can add the input saved by OnResolvedPath, and that this match may duplicate an input already matched above. In that case injections holds two entries for one input and one path, and the loop reports both of them.

Take a request in monitoring mode with one traced input that matches the path "/srv/app/reports/a.txt", and let the application open that path three times. The present loop calls ReportInjection three times, once per open. With the setting on, the first open is reported and the other two are skipped, so there is one call. With the setting off, there are still three calls.

Now let the same input match "/srv/app/reports/a.txt" and "/srv/app/reports/b.txt", each opened twice. Today that gives four calls to ReportInjection. With the setting on it gives two, one per path. This is why I key on the pair of input and path and not on the input alone: reporting each input only once would hide that the value also reached a second file, which is exactly what somebody reading the samples wants to know.

The path in the key is trimmedPath, because that is the string the rule searches for input vectors. The callers pass their resolvedPath in that position. FileOpenTwoParamsEnter calls OnFileOpened once per path, so an operation on two different paths still yields a sample for each path when an input matches both. I compare paths with the default string equality of HashSet, which is ordinal. Two spellings that differ only in case therefore count as two paths, and I prefer an extra sample to a lost one.

The input object already has an Effective flag, and it is tempting to treat that flag as "already reported". It does not fit. The flag describes the input and says nothing about the path, and it is probably set when the match is found, which is before the exclusion check. An input that was matched but excluded would then look reported although no sample exists for it.

Instead I keep a ConditionalWeakTable from UserInputDTM to the set of paths reported for it. The table compares keys by reference, so two requests that carry equal text in separate input objects do not suppress each other. It also holds its keys weakly, so an entry can be collected once nothing else refers to the input. That matters because the rule object lives much longer than a request, and an ordinary dictionary would need a cleanup hook at the end of each request.

This relies on the protect context handing out the same UserInputDTM instance on each open, and on injection.Input returning the instance that was matched. Both are probably so, but they still have to be checked. If either returned a copy, the key would be new every time and every sample would be reported as it is today. The failure would be extra samples, not missing ones.

The check applies only when shouldBlock is false. A refused open should always leave a sample that explains the refusal, even if the mode changes to blocking while a request is running and the same pair was reported earlier under monitoring. When shouldBlock is true, the condition fails before the table is touched, so the loop reports every injection and the throw after it is reached exactly as before.

The order relative to exclusions also matters. The loop runs only after the excluded case has returned, so an excluded match is never remembered. If a later open of the same path in the same request is not excluded, for example because its stack differs, it still gets its first sample.

Work for one request may run on several threads, so two opens of the same path could reach the check together. ConditionalWeakTable is safe for concurrent use, but HashSet is not, so TryMarkReported takes a lock on the set and returns the result of Add. Exactly one caller gets true for a given pair. The lock covers one input's set only, so unrelated requests do not wait for each other.

The setting is read in Configure next to the path-resolution flag, with the same GetBoolValue call, and its key joins the list in OnConfigChanged so that a change takes effect without a restart. Without that second step the flag would change only when one of the other two keys changed. I still have to check that GetBoolValue returns false for a key that is not set, since the opt-in promise depends on it. While the setting is off nothing is remembered, so switching it on during a request may allow one more sample for a path already reported.

Tests should pin down, with the setting on in monitoring mode, that three opens of one path record one sample, that two paths record two, and that two inputs matching one path record two. An input matched both directly and through a resolved path should record one. With the setting off, each of those opens should record what it does now. In blocking mode, two opens of the same path should both record a sample and both throw, whatever the setting says. A last test should raise a config change for the new key alone and see the new behaviour.

@@ -2,14 +2,16 @@
  * Detects path traversal in two phases. EvaluateInput scores each request value with signature
  * evaluators and then blocks it at the perimeter, marks it as worth watching, or ignores it.
  * OnFileOpened later checks the inputs the thread's protect context holds for this rule against
- * the opened path, then reports them and may block. OnResolvedPath can save a resolved path
- * against an input so that FindInjections still correlates it in monitoring mode. Mode and the
- * path-resolution flag come from Configure, which runs again on matching config changes, and
- * Dispose detaches that handler.
+ * the opened path, then reports them and may block. An opt-in setting limits the reports of
+ * non-blocking modes to one per input and opened path. OnResolvedPath can save a resolved path
+ * against an input so that FindInjections still correlates it in monitoring mode. Mode, the
+ * path-resolution flag and the sample-collapsing flag come from Configure, which runs again on
+ * matching config changes, and Dispose detaches that handler.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using DalteNo.Configurations;
 using DalteNo.Logs;
 using DalteNo.Serialization;
@@ -60,6 +62,25 @@
         /// </summary>
         private bool _pathResolutionEnabled;
 
+        /// <summary>
+        /// This opt-in setting stops a request that keeps opening the same path from recording the
+        /// same sample again and again.
+        /// </summary>
+        private const string CollapseRepeatedSamplesKey = "agent.dotnet.collapse_path_traversal_samples";
+
+        /// <summary>
+        /// Only Configure sets this flag. It gates the check for repeated samples in OnFileOpened.
+        /// </summary>
+        private bool _collapseRepeatedSamples;
+
+        /// <summary>
+        /// This holds the paths already reported for each traced input. Keys are compared by
+        /// reference and held weakly, so equal values from two requests stay separate and an entry
+        /// goes away together with its input.
+        /// </summary>
+        private readonly ConditionalWeakTable<UserInputDTM, HashSet<string>> _reportedPaths =
+            new ConditionalWeakTable<UserInputDTM, HashSet<string>>();
+
         public string Id => "path-traversal";
         public ProtectionMode Mode { get; private set; }
 
@@ -106,9 +127,14 @@
 
         private void OnConfigChanged(object sender, ConfigValuesChangedEventArgs e)
         {
-            // Only these two keys trigger Configure, and any other config change leaves the rule's
-            // state untouched.
-            if (e.ChangedContainsAny(new[] {"agent.dotnet.enable_protect_path_resolution", "protect.rules.path-traversal.mode"}))
+            // Only these three keys trigger Configure, and any other config change leaves the
+            // rule's state untouched.
+            if (e.ChangedContainsAny(new[]
+            {
+                "agent.dotnet.enable_protect_path_resolution",
+                "protect.rules.path-traversal.mode",
+                CollapseRepeatedSamplesKey
+            }))
             {
                 Configure();
             }
@@ -116,9 +142,10 @@
 
         public void Configure()
         {
-            // Both settings are re-read together, so a change to either key refreshes both.
+            // All three settings are re-read together, so a change to any key refreshes them all.
             Mode = _ruleModeEvaluator.GetMode("protect.rules.path-traversal.mode", Id);
             _pathResolutionEnabled = _config.GetBoolValue("agent.dotnet.enable_protect_path_resolution");
+            _collapseRepeatedSamples = _config.GetBoolValue(CollapseRepeatedSamplesKey);
         }
 
         public void ConfigureSearchers(ProtectSearcherSettings searcherSettings)
@@ -269,7 +296,9 @@
 
         /// <summary>
         /// The path is matched against traced inputs and reported, and the call throws when the
-        /// rule is blocking. Exclusions suppress both the report and the block.
+        /// rule is blocking. Exclusions suppress both the report and the block. When repeated
+        /// samples are collapsed, a non-blocking open does not report an input again for a path
+        /// that was already reported for it.
         /// </summary>
         public void OnFileOpened(string filePath, string trimmedPath)
         {
@@ -332,9 +361,17 @@
                 }
 
                 // One sample is recorded per matched input, so one path built from two inputs
-                // yields two samples.
+                // yields two samples, even when repeated samples are collapsed.
                 foreach (var injection in injections)
                 {
+                    // A blocked open always gets its sample, so only non-blocking reports are
+                    // collapsed. Excluded matches returned above and are never marked as reported.
+                    if (_collapseRepeatedSamples && !shouldBlock
+                                                 && !TryMarkReported(injection.Input, trimmedPath))
+                    {
+                        continue;
+                    }
+
                     ReportInjection(ProtectInfo.Create(threadData), injection.Input, injection, stack, shouldBlock);
                 }
 
@@ -342,6 +379,23 @@
                 {
                     throw new AttackBlockedException("Path traversal detected by " + Id);
                 }
+            }
+        }
+
+        /// <summary>
+        /// The first call for an input and path returns true and remembers the pair. Later calls
+        /// for the same pair return false. Paths are compared with exact case, so a doubtful
+        /// repeat is reported rather than dropped.
+        /// </summary>
+        private bool TryMarkReported(UserInputDTM input, string path)
+        {
+            var paths = _reportedPaths.GetOrCreateValue(input);
+
+            // The table is thread-safe but the set is not, and one request may open files on
+            // several threads.
+            lock (paths)
+            {
+                return paths.Add(path);
             }
         }
 
@@ -386,7 +440,8 @@
             }
 
             // Only monitoring mode adds the input saved by OnResolvedPath, and at most one such
-            // match is added. It may duplicate an input already matched above.
+            // match is added. It may duplicate an input already matched above, and OnFileOpened
+            // then reports both unless repeated samples are collapsed.
             if (_pathResolutionEnabled && Mode == ProtectionMode.MONITORING
                                        && protectContext != null
                                        && protectContext.TryGetResolvedPath(filePath, out var resolvedInput))
